When the set of price curves passed to RefreshManualStreams contains the same linked curve more than once, each occurrence is treated as new and can get its own manual stream. Each linked curve should have just one stream, so that prices are not subscribed to twice.

GetNewStreamProviders picks the curves that need a stream by comparing each incoming curve with the streams in _manualStreams, and with nothing else. While that filter runs, the list holds only streams from earlier refreshes, so two entries in priceCurves with the same LinkedCurve both pass. Everything in toAdd then probably becomes a stream of its own, which leaves two live streams for one curve. A later refresh would not repair this, because the filter only decides what to add. The service is registered as transient, so each consumer has its own set and the duplicate comes purely from the input of one call.

I want the selection to look at the curves already chosen in this pass as well as at the held streams. A plain loop that builds toAdd does that: a curve is taken only if its LinkedCurve differs from every held stream and from every curve taken so far. Grouping by LinkedCurve or a hash set would be shorter, but those rely on Equals and GetHashCode, while the present filter uses the != operator. I cannot assume the two agree for that type, so I keep != for both comparisons. The extra scan is quadratic in the number of new curves, which should be fine for a price grid.

With no streams held and input A, A, toAdd is A, A today and becomes just A. With a stream for A held and input A, B, B, C, it is B, B, C today and becomes B, C. Input without repeats gives the same toAdd in the same order, and an empty input still gives an empty one.

If two entries share a LinkedCurve but differ in other details, the first wins. That fits the existing rule, where a held stream already blocks a later curve with the same LinkedCurve whatever its other details are. Callers will notice that the returned list can be shorter than the input, so the summary on RefreshManualStreams should say so. A test should pass a repeated linked curve with differing details, expect one created stream configured with the first entry, and check that distinct curves still each get theirs in input order.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Returns the internal list itself, not a copy. Example: with streams for A and B,
         /// refreshing with B and C disposes A, creates C and leaves the list as B, C.
+        /// A linked curve that occurs more than once in the given curves gets a single stream,
+        /// configured with the details of its first occurrence.
         /// </summary>
         public List<IManualPriceStreamService> RefreshManualStreams(IList<PriceCurveDetails> priceCurves)
         {
@@ -81,7 +83,20 @@
 
         private List<IManualPriceStreamService> GetNewStreamProviders(IEnumerable<PriceCurveDetails> priceCurves)
         {
-            var toAdd = priceCurves.Where(c => _manualStreams.All(p => p.GetDetails().LinkedCurve != c.LinkedCurve)).ToList();
+            var toAdd = new List<PriceCurveDetails>();
+
+            // The same linked curve can occur more than once in the given curves, so each curve is
+            // also compared with those already chosen here.
+            foreach (var curve in priceCurves)
+            {
+                var isNew = _manualStreams.All(p => p.GetDetails().LinkedCurve != curve.LinkedCurve)
+                    && toAdd.All(c => c.LinkedCurve != curve.LinkedCurve);
+
+                if (isNew)
+                {
+                    toAdd.Add(curve);
+                }
+            }
 
             // An empty set of curves gives an empty list here. Removal has then already disposed
             // every stream.
